When the game throws during a start, the host program says only how many errors there were, as in "Errors: 3", and never what they were. A start that stops early does not even give the count. Make every ending, failed or not, tell the reader on the error output which errors were thrown, and keep it readable when one error repeats every frame. Standard output and exit codes should stay as they are.

The two successful endings, the tutorial lesson and the garage, each close with the same line: "Errors: " plus UnityHost.exceptions.Count. So the host already holds the caught errors themselves, but the program reduces them to a number. Someone who sees "Errors: 3" has to attach a debugger or change the program to learn what went wrong. The early exits, such as the one behind the wait for the message box, are worse off, because the count is printed only just before return 0. An error thrown while the boot scene loads is probably the very reason that such a wait runs out, and that is the case where the text is needed most.

I could write the errors out at each place that returns, but that repeats the same call at every ending and the next ending added would easily miss it. Instead I let the present body become Play, which still returns the result, and keep Main as a thin frame around it. Main runs Play, prints the count, writes the details and returns the result. The two duplicate count lines then go away, and every normal return from Play passes through the same report.

Standard output has to stay the same for anything that reads it. The count is the last line of both successful endings today, straight after the "Player: " line, so printing it in Main right after Play returns 0 keeps its place and its wording. When Play returns anything else, Main prints no count there, just as now. The details go to the error output, which leaves the player's lines alone on the standard one. With no errors nothing extra is written at all.

The main risk is volume. A script that fails in Update probably throws the same error in every frame, and the waits run for many frames. Writing each entry would bury the useful one, so I group the errors by their full text and write each text once with the number of times it came. Grouping keeps the order of first appearance, which matters because the first error is often the cause of the others. Errors whose text varies, by an id for example, do not group, so I also stop after ten different ones and say how many are left out.

Take a garage start with 300 equal errors and one other. Today it ends with "Errors: 301" and nothing more. Afterwards that line is unchanged, and the error output has "Errors on the way: 301 (2 different)", then the first text after "300 times: " and the second without a prefix. A clean start prints "Errors: 0" before and after, and the error output gets nothing from the report.

I read the entries as plain objects and use only their text, so the report does not depend on the element type, though I still have to check that nothing adds to the collection once the frames stop. An exception that escapes Play itself still ends the program as it does now, without the report. A test should pin the unchanged standard output, the details after a failed start, and the limit: ten different errors give no closing remark, eleven give one that says 1 more.

@@ -9,6 +9,17 @@
 public static class Program
 {
     public static int Main(string[] args)
+    {
+        int result = Play();
+        // The count closes the player's lines; a start that failed has only its message.
+        if (result == 0) Console.WriteLine("Errors: " + UnityHost.exceptions.Count);
+        ReportErrors();
+        return result;
+    }
+
+    // Plays from the boot scene to the garage (or the first lesson) and prints what the player
+    // sees there. Returns the exit code: 0, or 1 when a step does not come in time.
+    static int Play()
     {
         GameScenes.Start();
         if (!UnityHost.RunUntil(() => SplashScreenBox() != null && SplashScreenBox().activeSelf, 120))
@@ -33,7 +44,6 @@
             string text = lesson.descriptionAnim.GetComponentInChildren<PersianText>().persianText;
             Console.WriteLine("Lesson: " + lesson.trainType + (string.IsNullOrEmpty(text) ? "" : " - " + text));
             Console.WriteLine("Player: " + StaticValues.userId);
-            Console.WriteLine("Errors: " + UnityHost.exceptions.Count);
             return 0;
         }
         if (!UnityHost.RunUntil(() => SharedMenuData.topMenu != null && SharedMenuData.selectedCar != null, 30))
@@ -48,8 +58,27 @@
         Console.WriteLine("Level:  " + top.txtLevelNumber.text);
         Console.WriteLine("Car:    " + SharedMenuData.selectedCar.name);
         Console.WriteLine("Player: " + StaticValues.userId);
-        Console.WriteLine("Errors: " + UnityHost.exceptions.Count);
         return 0;
+    }
+
+    // Writes the errors the host caught to the error output, the first one first. A script that
+    // fails in Update can throw the same error every frame: equal ones are written once, with
+    // the number of times they came.
+    static void ReportErrors()
+    {
+        const int shown = 10;
+        var kinds = UnityHost.exceptions.Cast<object>().GroupBy(e => e.ToString()).ToList();
+        if (kinds.Count == 0) return;
+        Console.Error.WriteLine("Errors on the way: " + UnityHost.exceptions.Count + " (" + kinds.Count + " different)");
+        foreach (var kind in kinds.Take(shown))
+        {
+            int times = kind.Count();
+            Console.Error.WriteLine((times > 1 ? times + " times: " : "") + kind.Key);
+        }
+        if (kinds.Count > shown)
+        {
+            Console.Error.WriteLine("... and " + (kinds.Count - shown) + " more not shown.");
+        }
     }
 
     static GameObject SplashScreenBox() => UnityEngine.Object.FindObjectOfType<SplashScreen>()?.messageBox;
